Switching menus always takes two full slides. The old menu must reach its hide position before the new menu starts moving. With a slow `speed`, or two long paths, the player waits through an empty stretch between the two menus.

I'd like a per-button option that slides the new menu in at the same moment the old one starts sliding out. Leaving the option off must keep today's one-after-the-other behaviour, so existing buttons and the ones built in code behave as before. The exit button should not reappear until the old menu has finished leaving.

Today a click in `OnMouseDown` moves the "Active Menu" tag onto `menuToShow` and sets `hidingActiveMenu`. `Update` then moves `menuToHide` toward `positionToHide` each frame with `Vector3.MoveTowards` at `speed * Time.smoothDeltaTime`. Only when that menu's position equals `positionToHide` does `Update` clear `hidingActiveMenu` and set `showing`. After that `menuToShow` moves toward `positionToShow` in the same way. The doc comment on `Update` states this outright: two phases, the second starting only after the first has arrived. There is no way to overlap them, so a transition always lasts the sum of both slide times.

What I want is a public bool that makes both menus move from the click onwards. A bool fits this file's style of inspector-facing switches like `hideAfterPressed`. It also defaults to false, which keeps the present sequence for any button that never sets it. That matters for the scene setup code, which adds a `MenuController` with `AddComponent` and assigns `menuToShow`, `positionToShow`, `menuToHide`, `positionToHide`, `speed` and `hideAfterPressed`, but nothing else. Those buttons get false and behave exactly as now. Serialized buttons already in scenes also come up false.

I considered a fraction, meaning "start showing once the old menu has covered this much of its path". It needs the hide start position stored at click time and a distance ratio worked out every frame. It also relies on a non-zero default to preserve today's behaviour. The code's own structure already suggests the simpler shape. `showing` is just a flag that `Update` consults on its own, separate from `hidingActiveMenu`. So raising `showing` at click time is enough to run both `MoveTowards` calls in the same frame. No new state is needed.

The first change is in `OnMouseDown`, right after `hidingActiveMenu = true`: when the new option is on, also set `showing = true`. The second is in the block that reacts to the hidden menu arriving. It currently sets `showing = true` unconditionally, and in parallel mode that would be wrong. If the new menu has a shorter path, it arrives first and the "Menu shown" block sets `showing` back to false. Later the old menu arrives, and the unconditional `showing = true` would switch showing back on. That mostly does nothing, since the menu is already at its target, but it prints "Showing" again and muddles the state. So that assignment must only happen when the option is off. `hidingActiveMenu` is still cleared there in both modes.

The third change concerns the exit button. The "Menu shown" block runs whenever `menuToShow` sits at `positionToShow`. If that menu is named "Main Menu", the block re-enables the renderer of the object tagged "Exit Button". In sequential mode the main menu only arrives after the old menu is gone, so the exit button comes back at the very end. In parallel mode the main menu can arrive while the old menu is still sliding out. The exit button would then reappear mid-transition and could be pressed again while `hidingActiveMenu` is still true. I hold it back only under the new option, with the check being "not (option on and still hiding)". That leaves sequential behaviour identical, including the odd case where `menuToShow` already rests at `positionToShow` before any click. Because the block runs every frame, the button is enabled in the same frame that `hidingActiveMenu` clears. Nothing else has to trigger it.

Besides these code changes, the field itself needs a short comment in the same trailing style as its neighbours. The summary on `Update` currently says the new menu moves "only after" the old one arrives, which becomes false with the option on, so it has to describe both modes.

An example with `speed` of 2 and both menus 4 units from their targets: today the old menu takes about 2 seconds to hide and the new one about 2 more to show, roughly 4 seconds in all. With the option on, both move from the first frame and the transition ends after roughly 2 seconds. If the new menu's path is 2 units and the old one's is 4, the new menu is in place after about 1 second. `showing` drops to false then and stays false when the old menu lands at about 2 seconds. If the new menu is "Main Menu", the exit button appears at about 2 seconds, not 1.

Other edge cases behave sensibly. If `menuToHide` is already at `positionToHide` when clicked, the arrival check passes on the first frame in either mode. In sequential mode showing starts right away, exactly as now. In parallel mode it has already started. `hideAfterPressed` and the tag handling are untouched, so the clicked button still disappears and the tag still moves immediately.

A test should pin down four things. With the option off, `menuToShow` does not move until `menuToHide` equals `positionToHide`. With it on, both positions change in the first `Update` after `OnMouseDown`. A shorter show path ends with `showing` false and is not restarted by the later hide arrival. And in parallel mode the "Exit Button" renderer stays disabled until `menuToHide` has arrived, even though the "Main Menu" arrived earlier.

@@ -9,6 +9,7 @@
 	public Vector3 positionToHide; //move previous menu to
 	public float speed;
 	public bool hideAfterPressed; //for buttons
+	public bool showWhileHiding; //slide the new menu in at the same time as the previous menu slides out
 
 	bool hidingActiveMenu;
 	bool showing;
@@ -31,6 +32,11 @@
 		hidingActiveMenu = true;
 		menuToShow.gameObject.tag = "Active Menu";
 
+		// Without showWhileHiding the new menu waits in Update until the previous one has arrived.
+		if (showWhileHiding == true) {
+			showing = true;
+		}
+
 		if (hideAfterPressed == true) {
 			gameObject.GetComponent<Renderer> ().enabled = false;
 		}
@@ -40,8 +46,9 @@
 
 
     /// <summary>
-    /// Two phases: the old menu slides to positionToHide, and only after it has arrived does the
-    /// new menu slide to positionToShow, both at `speed` units per second.
+    /// The old menu slides to positionToHide and the new menu slides to positionToShow, both at
+    /// `speed` units per second. By default this happens in two phases: the new menu only starts
+    /// after the old one has arrived. With showWhileHiding both menus move from the click onwards.
     /// </summary>
     void Update()
     {
@@ -57,7 +64,12 @@
         {
 			print ("Menu hidden");
             hidingActiveMenu = false;
-            showing = true;
+
+			// When both menus slide together the new menu is already on its way (or already in
+			// place), so it must not be started again here.
+			if (showWhileHiding == false) {
+				showing = true;
+			}
         }
 
         if (showing == true)
@@ -72,8 +84,9 @@
 			showing = false;
 
 			// Checks the object's name, not its tag; the exit button reappears only when a menu
-			// named "Main Menu" arrives.
-			if (menuToShow.gameObject.name == "Main Menu") {
+			// named "Main Menu" arrives. When both menus slide together it also waits until the
+			// previous menu has finished hiding, so it cannot be pressed mid-transition.
+			if (menuToShow.gameObject.name == "Main Menu" && !(showWhileHiding == true && hidingActiveMenu == true)) {
 				GameObject.FindGameObjectWithTag ("Exit Button").GetComponent<Renderer> ().enabled = true;
 			}
         }
